When a device's on or off threshold changes while it is being monitored, the runtime forgets everything about that device, not just its state engine. It loses the last IO and KVM link status, so a module that drops in the next refresh is never stored as a communication change. It also loses the last KVM contact time and the recent event. Once the new engine confirms the state the device was already in, a production state transition is stored that never happened. New thresholds should restart only the state evaluation, and the device's history should carry over.

TrackAsync has two cases. If the device is already tracked and both thresholds are unchanged, it only swaps the definition on the existing LiveDevice. In every other case, including a tracked device whose OnThresholdMv or OffThresholdMv changed, it puts a brand-new LiveDevice in the table. The doc comment says new thresholds give the device a new state engine. In practice they give it a new everything: State, Voltage, LastKvmOnlineAt, Published, IoLink, KvmLink and RecentEvent all go back to their defaults together with the engine.

The link fields cause the clearest damage. RecordLinkAsync treats a null last value as "first status seen" and returns the current status without persisting anything. Suppose IoLink is "Online", the thresholds change, and the module goes Offline in the next refresh. IoLink is now null, so RecordLinkAsync just returns "Offline" and the loss is never stored. With the link carried over, last is "Online" and current is "Offline", so a DeviceCommunicationChange from Online to Offline is persisted and becomes the recent event. The KVM link has the same problem. LastKvmOnlineAt going null means the snapshot loses the last KVM contact time whenever the KVM is not online at that moment. RecentEvent going null blanks the event the operator last saw.

Production state has a subtler problem. ApplyAsync takes oldState from an open alarm (which forces Fault) or else from previous.ProductionState, the state the live device held before this evaluation. The existing comment already admits that an engine can be new "after a restart or new thresholds", but it only covers the Fault case. Take a device that is Running with no alarm when its thresholds change. The new LiveDevice's State is the default DeviceStateResult. When the new engine confirms Running, previous.ProductionState is that default and oldState is the default too. The check against both fails, so a transition from the default state to Running is persisted and recorded as the recent event. Nothing on the line changed. Only the evaluator changed.

I considered carrying State itself into the new LiveDevice. That would make previous the old Running, and the new engine's first evaluations would then compare against it. Whatever a fresh engine reports before it confirms anything would look like a move away from Running and could be stored. Leaving State at its default keeps today's behaviour for the engine's warm-up, which is already what happens after a restart. So I keep the engine's own state separate from the state last stored, and I add a StoredState to LiveDevice. It is null until something is stored. After each persisted transition ApplyAsync sets it to result.ProductionState. oldState then falls back to StoredState ?? previous.ProductionState when no alarm is open. For a device that was never re-thresholded, StoredState always equals the state of the last persisted transition, and the early-return paths never make previous differ from it without an open alarm overriding oldState. So normal operation behaves exactly as now.

With that in place, the threshold case works out. The new device starts with StoredState = Running, carried from the old one. While the new engine still reports the default state, result equals previous and ApplyAsync returns. When it confirms Running, result equals oldState and ApplyAsync returns again, so nothing is stored. If it instead confirms Stopped, the stored transition reads Running to Stopped, which is what actually happened on the line. Today it would read default to Stopped.

The carry-over lives on LiveDevice as one method that builds the new instance, so the list of what survives sits next to the properties themselves. TrackAsync can then call it in a third branch. StoredState is carried as StoredState ?? State.ProductionState. A device whose state was never stored but already sits in some state passes that state on. A device that never evaluated anything passes the default, which changes nothing. Voltage carries over so that a transition stored while the module is offline still records the last real reading. Published carries over as well. It is harmless, because the reset State already makes the next snapshot differ and be published. LastSampleAt deliberately does not carry over. The new engine should read the newest sample right away instead of waiting a whole poll for the next one.

TrackAsync is restructured into three branches: untracked, unchanged thresholds, and changed thresholds. The first two keep their present effect. The doc comment on TrackAsync changes to say what survives. The comment in ApplyAsync gains a sentence about the stored state, so that it stays accurate.

Some edge cases. With an open alarm, oldState is still Fault regardless of StoredState, so raising and recovering alarms is untouched. After UntrackAsync and a later TrackAsync, the device really does start from nothing. That is right, because it was removed. A restart still starts from the default as well, since StoredState lives only in memory. The only thing that survives a restart is the open alarm, which is already handled. Nothing a caller passes changes. DeviceRuntimeCoordinator still calls TrackAsync and UntrackAsync in the same way.

A test should track a device, drive it to Running over three samples with IO Online, and then track it again with a different OnThresholdMv. Three more samples should store no further state transition. A second test, after the same threshold change, should take the session Offline and assert that an IO communication change from Online to Offline is stored and appears as the device's recent event.

@@ -43,7 +43,9 @@
     }
 
     /// <summary>
-    /// Starts or keeps the device's state engine; new thresholds give it a new one.
+    /// Starts or keeps the device's state engine; new thresholds give it a new one. Only the engine
+    /// starts over: the state last stored, the IO and KVM links seen, the last KVM contact and the
+    /// recent event stay with the device.
     /// </summary>
     public async Task TrackAsync(DeviceDefinition definition, CancellationToken cancellationToken = default)
     {
@@ -51,15 +53,18 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
-            if (_devices.TryGetValue(definition.DeviceCode, out var live)
-                && live.Definition.OnThresholdMv == definition.OnThresholdMv
+            if (!_devices.TryGetValue(definition.DeviceCode, out var live))
+            {
+                _devices[definition.DeviceCode] = new LiveDevice(definition);
+            }
+            else if (live.Definition.OnThresholdMv == definition.OnThresholdMv
                 && live.Definition.OffThresholdMv == definition.OffThresholdMv)
             {
                 live.Definition = definition;
             }
             else
             {
-                _devices[definition.DeviceCode] = new LiveDevice(definition);
+                _devices[definition.DeviceCode] = live.WithThresholds(definition);
             }
         }
         finally
@@ -191,10 +196,12 @@
         var code = live.Definition.DeviceCode;
         // An open alarm means the device was last stored in Fault, even when this state engine is
         // new (after a restart or new thresholds): Fault again then raises no second alarm, and
-        // any other state recovers it.
+        // any other state recovers it. Without one, the state last stored is the old one; after new
+        // thresholds it is the old engine's, so the new engine confirming it again stores nothing.
+        var stored = live.StoredState ?? previous.ProductionState;
         var oldState = alarms.GetActiveAlarms().Any(alarm => string.Equals(alarm.DeviceCode, code, StringComparison.OrdinalIgnoreCase))
             ? ProductionState.Fault
-            : previous.ProductionState;
+            : stored;
         if (result.ProductionState == previous.ProductionState || result.ProductionState == oldState)
         {
             return;
@@ -205,6 +212,7 @@
             new DeviceStateTransition(code, Location(live.Definition), oldState, result.ProductionState, now, live.Voltage),
             alarm,
             cancellationToken);
+        live.StoredState = result.ProductionState;
         live.RecentEvent = RecentEvent("ProductionStateChanged", oldState.ToString(), result.ProductionState.ToString(), now);
         if (alarm is not null)
         {
@@ -310,6 +318,11 @@
 
         public DeviceStateResult State { get; set; }
 
+        /// <summary>
+        /// The production state last stored for the device; null until one is stored or carried over.
+        /// </summary>
+        public ProductionState? StoredState { get; set; }
+
         public VoltageSample Voltage { get; set; }
 
         public DateTimeOffset? LastSampleAt { get; set; }
@@ -323,5 +336,20 @@
         public string? KvmLink { get; set; }
 
         public string? RecentEvent { get; set; }
+
+        /// <summary>
+        /// A new state engine for new thresholds. The engine's state and sample start over, so the
+        /// newest sample is read afresh; what the device has stored and shown carries over.
+        /// </summary>
+        public LiveDevice WithThresholds(DeviceDefinition newDefinition) => new(newDefinition)
+        {
+            Voltage = Voltage,
+            StoredState = StoredState ?? State.ProductionState,
+            LastKvmOnlineAt = LastKvmOnlineAt,
+            Published = Published,
+            IoLink = IoLink,
+            KvmLink = KvmLink,
+            RecentEvent = RecentEvent
+        };
     }
 }
